The direct calls for the manufacturer profile, pay providers and payment accept a cancellation token, and the unit of work promises a timeout, yet neither ends a call that is waiting for the service. The token only matters once the call has failed, so a silent service holds the caller indefinitely. These calls should end promptly with OperationCanceledException when the caller cancels, the timeout passes or the unit of work is disposed, with a message saying which. A call already cancelled should send nothing. If an abandoned request fails later, that failure should still be logged.

The three direct calls all begin by linking TimeoutCt with the caller's token, and that looks like a bound on the call. It is not one. The linked token is never given to GetValueAsync or ExecuteAsync; its only reader is the catch block, which passes it to HandleError. While the service stays silent, nothing throws, the catch block never runs, and the cancelled token has no effect at all. The class summary says that every call is bounded by the unit of work's timeout, and for these methods that is untrue.

Take a unit of work with a 30 second timeout, a profile request sent 25 seconds into its life, and a service that answers at 60 seconds. With the present lines the caller waits until 60 seconds and receives the mapped profile as if no timeout existed. If the service never answers, the caller never gets control back. With the new lines the wait ends at about 30 seconds with an OperationCanceledException whose message is "The unit of work timed out."

A second case is a token that is cancelled before the method is called. Today the request is sent anyway, and if it succeeds the caller gets a normal result. For the profile that is merely wasteful; for Pay it means a payment is requested on behalf of someone who has already withdrawn. I want the check to come before the request is built, so that nothing leaves the process and the exception says "The operation was canceled."

Dispose makes the gap wider. It disposes timeoutCts without cancelling it, and disposing the source stops its countdown. A call in flight at that moment therefore loses even the theoretical bound: the linked token can then only be cancelled by the caller. If I make the wait depend on the timeout alone, a call still waiting when the unit of work is disposed at 10 seconds would hang exactly as it does now. So disposal has to be a third reason for a call to end.

The obvious way to do that is to cancel timeoutCts inside Dispose. I decide against it, because HandleError picks its message by asking whether the timeout source is cancelled, and every disposal would then be reported as a timeout. TimeoutCt is also internal, so the repositories probably link it too, and they would see a change of meaning. A separate source, disposeCts, keeps the two reasons apart and leaves TimeoutCt with the meaning its summary gives it.

The other tempting route is to hand the token to the client's own asynchronous methods. These lines call GetValueAsync and ExecuteAsync without arguments, and whether the client library version in use offers overloads with a token still has to be checked. Waiting for whichever comes first, the reply or the cancellation, works regardless of that and gives the caller the same guarantee. The cost is that the request itself is not aborted; it is merely no longer waited for.

Since the three methods repeat the same link, try and catch, I would rather have one place where the rules live. RunDirectCall takes a delegate that sends the request and another that maps the reply, and the public methods shrink to those two pieces. Both delegates run inside the try, so a mapping failure or a synchronous failure while sending still goes through HandleError as it does today. The signatures callers compile against are unchanged apart from the async modifier, which is not part of the contract.

The linked source itself is a smaller flaw in the same lines. Each call creates one and keeps only its Token, so the source is never disposed and its registrations stay attached to the timeout source and to the caller's token. A caller that reuses one long-lived token for many calls accumulates them. Putting the source in a using block inside RunDirectCall releases them when the call ends, whichever way it ends.

The wait needs some care over races. After Task.WhenAny returns I test call.IsCompleted instead of asking which task won, so a reply that has arrived is used even if cancellation comes at the same instant. Throwing away a finished payment response in favour of an exception would be the worse answer. If the call has finished with a failure and the token is cancelled, HandleError still turns that failure into OperationCanceledException, as now.

The completion source that signals the end of the wait runs its continuations asynchronously. Without that, Cancel inside Dispose could resume the waiting caller's code in the middle of Dispose, before the transaction scope and the sources are released. Cancelling disposeCts comes first in Dispose, so waiting callers are let go before the resources are torn down.

An abandoned request can still fail later, and then nobody awaits its task. ObserveLateFailure attaches a continuation that reads the exception and passes it to diagLog. The exception is read into a local before the log is touched, because diagLog may be null and a null-conditional call would skip evaluating its argument, leaving the failure unobserved. A late success is not logged.

For Pay there is a consequence I cannot engineer away here: once the request has been sent, a cancelled wait does not tell the caller whether the payment was taken. Exempting Pay from the bound would bring back the indefinite wait, so I keep it bounded and say so in its summary. A caller that repeats the payment blindly takes a risk, and the documentation should make that plain.

HandleError needs a matching adjustment. It reads TimeoutCt to choose the message, and that property asks the source for its Token, which throws ObjectDisposedException after Dispose. A call that fails just after disposal would then surface the wrong exception. Asking the sources for IsCancellationRequested directly is safe after disposal, so CancellationMessage does that, checking the timeout first, then disposal, then falling back to the caller. The two existing texts stay as they are; "The unit of work was disposed." is new. A new call on a disposed unit of work still fails with ObjectDisposedException, since RunDirectCall reads TimeoutCt before anything else.

Tests should use a service that withholds its reply and check that each of the three reasons ends the call with its own message, well before the reply is released. One should pass an already cancelled token to Pay and assert that no request arrives. Another should release a failing reply after the timeout and expect it in the log. The existing client tests expect AmfServiceException from a failing call, and that must hold: a service error on a live call reaches HandleError as the same exception, because WaitForReply awaits the finished task and lets it throw naturally. The one behaviour change to watch for is code that disposes the unit of work without awaiting its call first; it may get a result today and gets a cancellation afterwards.

@@ -2,10 +2,12 @@
  * Wraps one session with the manufacturing service. The constructor builds a single OData client,
  * a serializing operation manager and one repository of each kind, and hands each repository this
  * instance. The direct calls for the manufacturer profile, pay providers and payment each follow
- * the same steps: link the caller's token with the timeout token, call the service, map the reply
- * to a contract DTO, and send any failure through HandleError. Complete either raises
+ * the same steps, kept in RunDirectCall: link the caller's token with the timeout and disposal
+ * tokens, call the service, wait for the reply or for one of those tokens, map the reply to a
+ * contract DTO, and send any failure through HandleError. Complete either raises
  * TransactionCommited at once or hands completion to the transaction scope, whose OnAfterCommit
- * callback raises it. Dispose ends the scope and the timeout source.
+ * callback raises it. Dispose ends the direct calls still waiting, the scope and the timeout
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,16 @@
     /// <summary>
     /// A unit of work against the AMF service: one OData client for its whole life (stamping the
     /// transaction scope and this unit of work on every request), operations run one writer or many
-    /// readers at a time, and every call is bounded by the unit of work's timeout.
+    /// readers at a time, and every call is bounded by the unit of work's timeout. A direct call
+    /// also stops waiting when its caller cancels or the unit of work is disposed.
     /// </summary>
     internal class RemoteUnitOfWork : IAmfServiceUnitOfWork, IDataTransactionManager
     {
         private readonly AmfClient amfClient;
         private readonly IDataTransactionScope transactionScope;
         private readonly CancellationTokenSource timeoutCts;
+        // Separate from timeoutCts, so that a call ended by Dispose is not reported as a timeout.
+        private readonly CancellationTokenSource disposeCts = new CancellationTokenSource();
         private readonly ILog diagLog;
 
         public RemoteUnitOfWork(AmfClient amfClient, bool isReadOnly, IDataTransactionScope transactionScope, TimeSpan timeout, ILog diagLog)
@@ -79,6 +84,10 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// Counted from construction. A direct call still waiting for its reply when it has passed
+        /// ends with OperationCanceledException.
+        /// </summary>
         public TimeSpan Timeout { get; }
 
         /// <summary>
@@ -94,7 +103,10 @@
 
         internal IOperationManager<OperationContext> OperationManager { get; }
 
-        /// <summary>Cancelled once the unit of work's timeout has passed.</summary>
+        /// <summary>
+        /// Cancelled once the unit of work's timeout has passed. Dispose stops the countdown and
+        /// does not cancel this token.
+        /// </summary>
         internal CancellationToken TimeoutCt => timeoutCts.Token;
 
         public IAmfServiceManufacturerInfosRepository ManufacturerInfos { get; }
@@ -115,56 +127,43 @@
             return Task.FromResult(new OperationContext(this, ODataClient, dataIncludeHierarchy));
         }
 
-        public async Task<Dto.AmfManufacturerDto> GetManufacturerProfile(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // The linked token is cancelled when either the caller cancels or the timeout passes,
-            // and HandleError reads it to tell a cancellation from other failures.
-            cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(TimeoutCt, cancellationToken).Token;
-            try
-            {
-                var data = await ODataClient.GetManufacturerProfile().GetValueAsync();
-                return Mappers.DataToDtoMapper.Map<Dto.AmfManufacturerDto>(data);
-            }
-            catch (Exception ex)
-            {
-                throw HandleError(ex, cancellationToken);
-            }
-        }
-
-        public async Task<List<PayDto.PayProviderInfoDto>> GetPayProviders(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(TimeoutCt, cancellationToken).Token;
-            try
-            {
-                var data = await ODataClient.GetPayProviders().ExecuteAsync();
+        public Task<Dto.AmfManufacturerDto> GetManufacturerProfile(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunDirectCall(
+                () => ODataClient.GetManufacturerProfile().GetValueAsync(),
+                data => Mappers.DataToDtoMapper.Map<Dto.AmfManufacturerDto>(data),
+                cancellationToken);
+        }
+
+        public Task<List<PayDto.PayProviderInfoDto>> GetPayProviders(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunDirectCall(
+                () => ODataClient.GetPayProviders().ExecuteAsync(),
                 // Each provider is mapped in turn, so an empty reply gives an empty list.
-                return data.Select(p => Mappers.DataToDtoMapper.Map<PayDto.PayProviderInfoDto>(p)).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw HandleError(ex, cancellationToken);
-            }
-        }
-
-        public async Task<PayDto.PayAppResponseDto> Pay(PayDto.PayAppRequestDto requestDto, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(TimeoutCt, cancellationToken).Token;
-            try
-            {
-                // The contract DTO is mapped into the service's own request type before it is
-                // sent.
-                var request = Mappers.DtoToDataMapper.Map<Melnotro.ActiveManufacturing.PayAppRequestDto>(requestDto);
-                var data = await ODataClient.Pay(request).GetValueAsync();
-                return Mappers.DataToDtoMapper.Map<PayDto.PayAppResponseDto>(data);
-            }
-            catch (Exception ex)
-            {
-                throw HandleError(ex, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// The exception a failed call throws: cancellation (by the caller or the timeout) as
+                data => data.Select(p => Mappers.DataToDtoMapper.Map<PayDto.PayProviderInfoDto>(p)).ToList(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// An OperationCanceledException does not mean that no payment was made: a request that was
+        /// already sent may still be carried out by the service. Check before paying again.
+        /// </summary>
+        public Task<PayDto.PayAppResponseDto> Pay(PayDto.PayAppRequestDto requestDto, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunDirectCall(
+                () =>
+                {
+                    // The contract DTO is mapped into the service's own request type before it is
+                    // sent.
+                    var request = Mappers.DtoToDataMapper.Map<Melnotro.ActiveManufacturing.PayAppRequestDto>(requestDto);
+                    return ODataClient.Pay(request).GetValueAsync();
+                },
+                data => Mappers.DataToDtoMapper.Map<PayDto.PayAppResponseDto>(data),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The exception a failed call throws: cancellation (by the caller, the timeout or Dispose) as
         /// OperationCanceledException, a service error reply as AmfServiceException with the
         /// service's message, anything else as it is.
         /// </summary>
@@ -175,11 +174,11 @@
             if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
                 ex = aggregate.InnerException;
             // Cancellation takes precedence over service errors. Once the token is cancelled, any
-            // other failure becomes OperationCanceledException, and TimeoutCt picks the message
-            // that separates a timeout from a caller's cancellation. An exception that is already
+            // other failure becomes OperationCanceledException, and CancellationMessage tells a
+            // timeout, a disposal and a caller's cancellation apart. An exception that is already
             // an OperationCanceledException passes through unchanged.
             if (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
-                ex = new OperationCanceledException(TimeoutCt.IsCancellationRequested ? "The unit of work timed out." : "The operation was canceled.", ex, cancellationToken);
+                ex = new OperationCanceledException(CancellationMessage, ex, cancellationToken);
             else if (ex is DataServiceRequestException requestException)
             {
                 var body = requestException.ResponseBody;
@@ -196,6 +195,74 @@
             return ex;
         }
 
+        /// <summary>
+        /// Why a cancelled call ended. The sources are asked directly, not through their tokens,
+        /// because a source still answers after Dispose while its Token property throws.
+        /// </summary>
+        private string CancellationMessage =>
+            timeoutCts.IsCancellationRequested ? "The unit of work timed out."
+            : disposeCts.IsCancellationRequested ? "The unit of work was disposed."
+            : "The operation was canceled.";
+
+        /// <summary>
+        /// Sends one request and maps its reply. The call ends with the reply, the caller's
+        /// cancellation, the timeout or Dispose, whichever comes first; failures of sending,
+        /// waiting and mapping all go through HandleError.
+        /// </summary>
+        private async Task<TResult> RunDirectCall<TData, TResult>(Func<Task<TData>> send, Func<TData, TResult> map, CancellationToken cancellationToken)
+        {
+            // Disposing the linked source detaches it from the caller's token, which may outlive
+            // this unit of work.
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(TimeoutCt, disposeCts.Token, cancellationToken))
+            {
+                var linkedToken = linkedCts.Token;
+                try
+                {
+                    // A call that is over before it starts sends nothing to the service.
+                    if (linkedToken.IsCancellationRequested)
+                        throw new OperationCanceledException(CancellationMessage, linkedToken);
+                    return map(await WaitForReply(send(), linkedToken));
+                }
+                catch (Exception ex)
+                {
+                    throw HandleError(ex, linkedToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply until the token is cancelled. The request is not aborted then, only
+        /// no longer waited for.
+        /// </summary>
+        private async Task<TData> WaitForReply<TData>(Task<TData> call, CancellationToken linkedToken)
+        {
+            // Continuations run asynchronously, so Dispose does not run the waiting caller's code
+            // while it cancels.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (linkedToken.Register(() => ended.TrySetResult(true)))
+            {
+                await Task.WhenAny(call, ended.Task);
+            }
+            // A reply that has arrived is used even when the cancellation came at the same time.
+            if (!call.IsCompleted)
+            {
+                ObserveLateFailure(call);
+                throw new OperationCanceledException(CancellationMessage, linkedToken);
+            }
+            return await call;
+        }
+
+        /// <summary>Logs the failure of a request that nobody waits for any more.</summary>
+        private void ObserveLateFailure(Task call)
+        {
+            call.ContinueWith(t =>
+            {
+                // Read before the log call, so the failure counts as observed without a log too.
+                var failure = t.Exception.GetBaseException();
+                diagLog?.Error(failure);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
         public Task Complete(CancellationToken cancellationToken = default(CancellationToken))
         {
             // IsCompleted is set before either commit path, so it reads true whether or not a
@@ -217,8 +284,12 @@
             if (IsDisposed)
                 return;
             IsDisposed = true;
+            // Direct calls still waiting are ended first: disposing timeoutCts stops its countdown,
+            // so the timeout could no longer end them.
+            disposeCts.Cancel();
             transactionScope?.Dispose();
             timeoutCts.Dispose();
+            disposeCts.Dispose();
         }
 
         void IDataTransactionManager.OnAfterInit(IDataTransactionScope scope) { }
